In the isolate alerts analysis, two alert rules with the same source, English description and organisms are counted as if they were one. Every isolate that meets either rule is added to the row of whichever comes first. The other row stays at zero, and an isolate that meets both adds two to the first row, so that row can exceed the number of isolates. Each rule should be counted on its own row of the alert summary, and one isolate should never add more than one to any row. Counts for rules without such a double must stay as they are.

CountIsolateAlerts asks GetApplicableExpertRules which rules the isolate meets, then raises one counter per rule. The numbers it gets back index the rules of this organism, while the counters in s_expertRuleCount follow the places in Globals.s_expertRulesAlertCombined. The present code bridges the two by searching the combined rules for the first entry with an equal RuleSource, RuleDescriptionEnglish and OrganismNames. That search is where the problem lies: those three fields describe a rule but do not guarantee that only one rule carries them.

Two rules can agree on all three and still differ in what they test, most probably when somebody writes two variants of a user-defined alert and keeps the description. Array.FindIndex always stops at the first match, so the second rule's place can never be reached. The comment above the method promises that each applicable rule counts the isolate once, at that rule's place, and the loop does not keep that promise for such a pair.

Take combined rules where place 1 is an unrelated rule and places 2 and 3 are a pair alike in the three fields, and an organism whose rules hold that pair at 1 and 2. For an isolate that meets both, applicable holds 1 and 2 after its unused first element. Today both lookups return 2, so counter 2 rises by two and counter 3 stays put. With the new lookup, rule 1 has no like rule before it and goes to place 2, rule 2 has one before it and goes to place 3, and each counter rises by one. An isolate that meets only rule 2 today raises counter 2, the wrong row; afterwards it raises counter 3.

The simplest remedy might seem to be one more field in the comparison, such as the rule's criteria. I don't want to rely on that: two rules could be equal in every field I chose and still have two rows, and the same fault would return. Position settles it without knowing anything more about a rule. The first of several like rules for the organism belongs to the first like place in the combined rules, the second to the second, and so on.

This works because OrganismNames is one of the compared fields. Callers pass in the rules of the current organism, and rules with equal organism names should be kept or left out together when that selection is made, so the ordinal within the pair should survive. It also needs the selection to keep the order of the combined rules. That is probably so, but it still has to be checked where the organism's rules are gathered. If the order were ever reversed, the pair's rows would be swapped, though the totals would still be right.

There is one awkward case: the organism's rules could hold more like rules than the combined rules have places, for instance if doubles were dropped when combining. I let the lookup stay on the last like place it found, since that row still describes the rule. On its own this would count one isolate twice on that row, so the loop remembers the places already used for the isolate and raises each only once. That gives the one-per-row guarantee whatever the arrays contain.

A rule with no like place at all gives -1 today, and indexing s_expertRuleCount with it throws. I keep that. Skipping the rule silently would give a summary that looks complete but isn't, and that is worse than a failure. The first search is the same call with the same start at 1, and the search for further places only runs once a first one has been found, so -1 still reaches the counter.

For a rule that has no double, no like rule precedes it, the follow-up search does not run, and the place is the one found today. The extra work per applicable rule is a pass over the earlier rules of the organism, comparable to the search already made over the combined rules. The comparison moves into one helper because three searches now have to agree on what "alike" means. ProcessRecord keeps its signature, so its callers need nothing new.

A test should set up the pair above and check three isolates: one meeting both rules, one meeting only the first and one meeting only the second, expecting two on each row. It should also cover a rule without a double, whose count must match today's, and two like rules sharing a single combined place, where one isolate must add exactly one.

@@ -4,9 +4,10 @@
  * it is counted by the routine of the study: RisIn for %RIS and the susceptibility summaries,
  * ScattIn for the scatterplots, AddIsolateToListing for the isolate listing,
  * ResistanceProfileListing for the resistance profiles, either for the cluster alerts,
- * CountIsolateAlerts for the isolate alerts.
+ * CountIsolateAlerts for the isolate alerts, each alert rule on its own row of the summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 using TorroTec;
@@ -57,8 +58,10 @@
         }
 
         /// <summary>
-        /// Each alert rule of the analysis that applies to the isolate counts it once, at the rule's place in the
+        /// Each alert rule of the analysis that applies to the isolate counts it once, at the rule's own place in the
         /// combined alert rules, whose counts ExpertRules.ExpertRuleSummary writes as the rows of the alert summary.
+        /// Rules alike in source, description and organisms keep separate counts, and one isolate never adds more
+        /// than one to a row.
         /// </summary>
         static void CountIsolateAlerts(SQLiteDataReader inputReader, ExpertRule[] rules, Organism currentRecordOrg)
         {
@@ -70,8 +73,45 @@
             bool[] implicated = null;
             ExpertRules.GetApplicableExpertRules(ref section, ref rules, ref applicable, ref merged, ref printFromScreen, ref Globals.s_labDataFields, ref m1_AnalysisLabDataFieldsOtherInfo,
                 inputReader, null, currentRecordOrg, ref panel, ref Globals.s_labDrugs, ref Globals.s_analysisCurrentLabDrugs, ref s_retrieveImplicatedAntibiotics, ref implicated);
-            foreach (ExpertRule rule in applicable.Skip(1).Select(n => rules[n]))
-                s_expertRuleCount[Array.FindIndex(Globals.s_expertRulesAlertCombined, 1, r => r.RuleSource == rule.RuleSource && r.RuleDescriptionEnglish == rule.RuleDescriptionEnglish && r.OrganismNames == rule.OrganismNames)]++;
+            HashSet<int> countedPlaces = new HashSet<int>();
+            foreach (int ruleNumber in applicable.Skip(1))
+            {
+                int place = FindCombinedAlertPlace(rules, ruleNumber);
+                if (countedPlaces.Add(place))
+                    s_expertRuleCount[place]++;
+            }
+        }
+
+        /// <summary>
+        /// The place in the combined alert rules of one rule of the organism. Among rules that are alike, the first
+        /// of the organism has the first like place, the second the second, and so on; when the combined rules have
+        /// fewer like places, the last of them. -1 when there is none.
+        /// </summary>
+        static int FindCombinedAlertPlace(ExpertRule[] rules, int ruleNumber)
+        {
+            ExpertRule rule = rules[ruleNumber];
+            int likeRulesBefore = rules.Take(ruleNumber).Skip(1).Count(r => IsLikeAlertRule(r, rule));
+
+            int place = Array.FindIndex(Globals.s_expertRulesAlertCombined, 1, r => IsLikeAlertRule(r, rule));
+            for (int i = 0; i < likeRulesBefore && place > 0; i++)
+            {
+                int nextPlace = Array.FindIndex(Globals.s_expertRulesAlertCombined, place + 1, r => IsLikeAlertRule(r, rule));
+                if (nextPlace < 0)
+                    break;
+                place = nextPlace;
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Whether two alert rules have the same source, English description and organisms; they can still be two
+        /// rules, each with its own row in the alert summary.
+        /// </summary>
+        static bool IsLikeAlertRule(ExpertRule first, ExpertRule second)
+        {
+            return first.RuleSource == second.RuleSource
+                && first.RuleDescriptionEnglish == second.RuleDescriptionEnglish
+                && first.OrganismNames == second.OrganismNames;
         }
     }
 }
